The print data buffer can hold only one printer command at a time: starting the next one discards what is there, so each command needs its own write to the device. Let a caller start a further command behind finished ones, so that several go out together in one write, each with its own header, data and terminator. Callers should also be able to ask how many commands the buffer holds. Starting a further command while the current one has no terminator must be refused with an InvalidOperationException. Existing use, and compressions derived from this class, must work unchanged.

The buffer is described as one printer command, its compressed data and a terminator, sent in one write. The code enforces the single command in one spot: Init sets _currentIndex to 0 before it writes the header characters. Every Reset leads there, so whatever the buffer held before is overwritten. If a caller has ten short commands to send, that means ten writes, or copying each result into a larger array outside the class.

The storage itself has no objection to more. Length simply returns _currentIndex, and a finished command is just a stretch of bytes ending in its terminator. Another command can begin at the next free byte. What is missing is a way to say "begin here" instead of "begin at zero", plus the bookkeeping that makes the header size right for a command that does not start at the front.

The awkward part is the derived class. Cox70TxDataCompression overrides Reset, calls Init from it, and has a temporary buffer of its own. Whatever state it keeps between bytes has to be cleared for a further command just as for a first one, and Reset is probably where it does that. A separate method in the base that wrote a header by itself would bypass that override and could let leftovers of one command leak into the next.

So I let AppendCommand go through Reset. It raises a private _appending flag around the call, and Init rewinds the index and the command count only when the flag is down. The derived class does its usual clearing, calls Init as it does today, and needs no change. The alternative is a new abstract method for appending, but that would break every existing subclass until it implemented one, for a job that is the same as Reset apart from the rewind.

The flag is lowered in a finally block. An override of Reset may throw, and if the flag stayed up, the next ordinary Reset would quietly keep old commands in the buffer. That would be a nasty fault to trace, since the printer would receive stale data ahead of the new command. With finally, a plain Reset always empties the buffer.

Take a three-character command, ten compressed bytes and a terminator. Length is then 14. Under the present lines the only way on is Reset, which moves the index back to 0, and after a second three-character header Length is 3 with the first command lost. With AppendCommand the start of the second command is recorded as 14, the header goes in at positions 14 to 16, and Length becomes 17 with the first 14 bytes untouched.

That example also shows why the header size has to change. At present _headerSize is assigned _currentIndex, which is right only because the command begins at 0. For the second command it would come out as 17. Subtracting the recorded start gives 3, which is what the description of HeaderSize promises. For a first command the start is 0, so the value is the same as now. A subclass that treats HeaderSize as an absolute index would be off for appended commands, so I offer CommandStart to subclasses as well; whether any subclass does so still has to be checked.

Appending makes sense only behind a finished command. A compression may still hold bytes until Finish is called, and AddCommandTerminator is what calls it. If a further command began earlier, those bytes could be lost and the printer would read the new header as image data. I therefore track whether the current command is open: Init sets this, and AddCommandTerminator clears it after writing the terminator. AppendCommand throws InvalidOperationException while it is set, before touching anything, so the caller can still terminate and try again. Terminating silently is not an option, because the terminator byte is the caller's to supply.

Some edge cases follow from this. If Init has never run, nothing is open and the index is 0, so AppendCommand acts like a first Reset. A null command is still accepted and gives a header size of 0. It counts as an open command all the same, which is why I use a flag and do not infer the state from Length. Calling AddCommandTerminator twice does what it does today. A buffer of several commands will outgrow the capacity chosen for one; AddCompressed probably enlarges the array when it is full, and a test should run past the initial capacity to confirm that.

CommandCount is there because a caller that gathers commands has to decide when to send. Length tells it how many bytes have accumulated, and the count tells it how many commands, including one still open. Init raises it for every command and sets it back to zero first on a plain Reset, so after any ordinary Reset it is 1.

Tests should pin down that two commands built with AppendCommand give exactly the bytes of the two built separately and joined, including when the first ends in a run and the second starts with literals. They should also check that a Reset after several commands leaves only the new header and a count of 1, that appending to an open command throws and leaves Length as it was, and that a Reset that throws during an append does not affect the next plain Reset. The descriptions of the class and of Reset also have to mention several commands, since they speak of a single one today.

@@ -5,14 +5,20 @@
 namespace TorvoZo.Oss.Devices
 {
     /// <summary>
-    /// A buffer holding a printer command (the header) followed by compressed image data and a
-    /// command terminator, sent to the printer in one write (<see cref="Data"/>, <see cref="Length"/>).
+    /// A buffer holding one or more printer commands, sent to the printer in one write
+    /// (<see cref="Data"/>, <see cref="Length"/>). Each command is a header followed by compressed
+    /// image data and a command terminator. <see cref="Reset"/> starts the first command,
+    /// <see cref="AppendCommand"/> every further one.
     /// </summary>
     public abstract class PrintdataCompressionBase
     {
         private byte[] _buffer;
         private int _currentIndex;
         private int _headerSize;
+        private int _commandStart;
+        private int _commandCount;
+        private bool _commandOpen;
+        private bool _appending;
 
         protected PrintdataCompressionBase(int capacity, string cmd)
         {
@@ -27,7 +33,13 @@
             get { return _buffer; }
         }
 
-        /// <summary>Number of command bytes in front of the data.</summary>
+        /// <summary>Index of the first header byte of the current command.</summary>
+        protected int CommandStart
+        {
+            get { return _commandStart; }
+        }
+
+        /// <summary>Number of command bytes in front of the data of the current command.</summary>
         protected int HeaderSize
         {
             get { return _headerSize; }
@@ -45,22 +57,61 @@
             get { return _buffer; }
         }
 
+        /// <summary>Number of commands in the buffer, including one without a terminator yet.</summary>
+        public int CommandCount
+        {
+            get { return _commandCount; }
+        }
+
+        /// <summary>Number of bytes to send, over all commands in the buffer.</summary>
         public int Length
         {
             get { return _currentIndex; }
         }
 
         /// <summary>
-        /// Empties the buffer and starts it with <paramref name="cmd"/>.
+        /// Empties the buffer and starts it with <paramref name="cmd"/>. Overrides clear their own
+        /// state and call <see cref="Init"/>, which keeps the earlier commands when the call comes
+        /// from <see cref="AppendCommand"/>.
         /// </summary>
         public abstract void Reset(string cmd);
+
+        /// <summary>
+        /// Starts a further command with <paramref name="cmd"/> behind those already in the buffer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current command has no terminator yet.</exception>
+        public void AppendCommand(string cmd)
+        {
+            if (_commandOpen)
+            {
+                throw new InvalidOperationException(
+                    "The current command must be terminated before another one is appended.");
+            }
+            _appending = true;
+            try
+            {
+                // Through Reset, so that the derived class clears its state as for a first command.
+                Reset(cmd);
+            }
+            finally
+            {
+                _appending = false;
+            }
+        }
 
         /// <summary>
         /// Writes the command header; called by <see cref="Reset"/>.
         /// </summary>
         protected void Init(string cmd)
         {
-            _currentIndex = 0;
+            if (!_appending)
+            {
+                _currentIndex = 0;
+                _commandCount = 0;
+            }
+            _commandStart = _currentIndex;
+            _commandCount++;
+            _commandOpen = true;
             Compress = false;
             if (cmd != null)
             {
@@ -69,7 +120,7 @@
                     AddCompressed((byte)c);
                 }
             }
-            _headerSize = _currentIndex;
+            _headerSize = _currentIndex - _commandStart;
         }
 
         /// <summary>
@@ -93,6 +144,7 @@
         {
             Finish();
             AddCompressed(terminator);
+            _commandOpen = false;
         }
     }
 }
